When a command runs right after a change to the "LayerDisegni" layer, that layer's undo entry is taken off the stack so it can be folded into the command's undo group. Today the entry is simply lost whenever no group receives it: when the command is cancelled, when it records entries without a group, or when its group contains a nested group. Undo then silently skips that layer change. The entry should always end up somewhere sensible. It should go inside the command's outermost group when there is one, and back where it came from otherwise. Nested groups should be handled correctly.

RunLoop does two undo jobs inline around each Execute call. Before Execute, it looks at LatestUndoHistoryValue. If that entry's ObjectOfProperty is a vdLayer named "LayerDisegni", it pops the entry into lastUndoValue. After Execute, and only when Execute returned true, it checks whether the top entry is a "Group" entry whose value is false, which closes a group. If so, it pops entries into a local stack until it meets any entry named "Group". When that last one opens a group, lastUndoValue is slipped in just above it, and the local stack is pushed back.

The weakness is that lastUndoValue is a local that only ever goes back onto the undo stack inside that one branch. In every other path it is dropped. If Execute returns false, flag2 is false, the whole regroup block is skipped, and the layer entry is gone. If Execute returns true but the top entry is not a closing group, the local stack stays empty and nothing is pushed, so the entry is gone again. The user can then no longer undo the layer change, even though it happened.

The second problem is in the do/while. It stops at the first entry whose PropertyName is "Group", whatever its value. Suppose the command records an inner group inside an outer one. The stack then ends with close2 and close1. The loop pops close1, then pops close2 and stops, because close2 is named "Group". The value check that follows sees false, so nothing is inserted and the held entry is lost. Even without a held entry, the search has stopped at the wrong place. There is also no protection against running out of entries. If no opening marker ever appears, Pop is called on an empty collection.

Here is a concrete case. The stack holds X with L on top, where L is the layer entry, and the user cancels the command, so Execute returns false without recording anything. Today L is popped before Execute and never returned, so the stack is just X. After the change, the entry that sits on top once L is taken, X, is remembered as a marker. When no group takes L, everything above the marker is lifted, which here is nothing, L is pushed, and the stack is X, L again, exactly as before the command.

A nested case: held L, stack X, and Execute records open1, A, open2, B, close2, close1. Today this ends with L lost and the stack unchanged above X. With depth counting, close1 brings the depth to 1 and close2 to 2. B leaves it unchanged, open2 brings it back to 1, A leaves it unchanged, and open1 brings it to 0, where the search stops. L goes directly above open1, giving X, open1, L, A, open2, B, close2, close1. The layer change is now undone together with the whole command.

I want to pull the logic out of RunLoop into small private methods. HoldBackLayerUndo does the existing check-and-pop. RegroupUndo performs the depth-counted search and reports whether a complete group was found. RestoreHeldUndo puts the held entry back under whatever the command added. PushBack replays a local stack onto the undo collection. RunLoop then reads as hold back, remember the marker, Execute, regroup, and restore if not merged. That is far easier to follow than the nested ifs and the enumerator block. The Stack.ToList enumeration is replaced by popping the local stack, which yields the same order. The deepest popped entry is on top of the local stack and goes back first, so the opening marker ends up lowest, as before.

I also considered always pushing the held entry back on top when no group takes it. That is simpler, but it reorders history. If the command recorded entries without a group, undo would first revert the layer change and only then the command's own entries, the opposite of what happened. Restoring beneath the command's entries keeps chronological order. Remembering the entry that was on top when L was taken gives me a position I can find again using only LatestUndoHistoryValue, Pop and Push, which the file already uses. I compare with ReferenceEquals, because I want the same entry object, not something that might compare equal.

The marker can be absent in two ways. If the stack was empty once L was taken, the marker is null. Lifting everything until LatestUndoHistoryValue is null and then placing L at the bottom is correct there. If the marker was a real entry but Execute removed it, probably through an UndoLastStep override that pops entries, its position is unknown. The lifted entries then go back as they were, and L is put on top. That is the least surprising fallback and still keeps the entry.

RegroupUndo has a failure path of its own. If LatestUndoHistoryValue becomes null before the depth returns to zero, the group has no matching opening marker. The popped entries are pushed back unchanged and the method returns false, so RunLoop falls through to RestoreHeldUndo. Because the stack was fully restored first, the marker search works on the real history. This also removes the chance of popping an empty collection, which the current do/while allows. It still casts Value to bool for Group entries, as the current code does, so any entry named "Group" is assumed to carry a boolean, the same assumption as today.

When Execute returns true and there is no held entry, the old code popped and re-pushed a closed group as a pure no-op. The new code still walks the group but leaves it identical, and nothing else happens because lastUndoValue is null. A false Execute with no held entry touches the undo stack not at all, again as today. The loop condition, the redraw flag, isRedrawEnabled, viewRefresher.Reset, stepper.Start and RaiseCompleted stay where they are.

The "Group" property name appeared more than once inside the rewritten logic, and the literal "LayerDisegni" appeared once. I give them private constants next to the other private fields, each with a one-line comment. This changes no behaviour and no stored format, because the strings are identical. Nothing public or protected changes, so subclasses that override Execute, OnPointPicked, UndoLastStep, CopyProperties and GetFigure, and the test helper that runs a BaseCommand, compile and behave as before. The System.Linq import stays, since removing it is not part of this work.

The header comment says RunLoop "tidies the undo stack". I extend it with a sentence that says what that now means: the held layer entry moves into the command's outermost group, or goes back beneath the command's entries. The inline comment about holding back the entry moves with the logic. The trace comment describing open, L, A, B, close is kept inside RegroupUndo, where the insertion now happens.

A test should pin down several outcomes. A cancelled command with L on top leaves L on top. A command that records ungrouped entries A and B after L ends with L, A, B in that order. A simple group yields open, L, A, B, close, as before. A nested group places L just above the outer open marker. A closing marker with no opener leaves the stack unchanged and does not throw. A stack with no held entry keeps its group contents and order.

@@ -6,6 +6,9 @@
  * while add-item and polyline-end events go to CopyProperties so subclasses can put their defaults
  * on the new entity. The base versions of Execute, OnPointPicked, GetFigure and CopyProperties do
  * nothing or return false or null.
+ * Around each Execute, an undo entry for the held layer that sits on top of the stack is moved
+ * inside the command's outermost undo group, or put back beneath the command's own entries when
+ * no complete group follows, so the layer change is never lost from the undo history.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -29,6 +32,13 @@
 
         private string layerName;
 
+        // Name of the layer whose undo entry, when it sits on top of the stack, is moved inside the
+        // next command's undo group.
+        private const string HeldLayerName = "LayerDisegni";
+
+        // Property name of the undo entries that open (value true) and close (value false) a group.
+        private const string GroupPropertyName = "Group";
+
         /// <summary>
         /// Set to 0 by each subclass Execute and advanced by OnPointPicked, which uses it to choose
         /// the next prompt.
@@ -136,6 +146,14 @@
             RaiseFiguresSelected(null);
         }
 
+        private PropertyValue HoldBackLayerUndo()
+        {
+            PropertyValue propertyValue = drawControl.ActiveDocument.UndoHistory.LatestUndoHistoryValue;
+            if (propertyValue != null && propertyValue.ObjectOfProperty is vdLayer vdLayer && vdLayer.Name == HeldLayerName)
+                return drawControl.ActiveDocument.UndoHistory.UndoStackCollection.Pop();
+            return null;
+        }
+
         protected void RunLoop()
         {
             drawControl.ActiveDocument.SendCommandActionString("");
@@ -149,60 +167,18 @@
 
                 EnsureLayer(drawControl, layerName);
 
-                PropertyValue propertyValue = drawControl.ActiveDocument.UndoHistory.LatestUndoHistoryValue;
-                PropertyValue lastUndoValue = null;
-                if (propertyValue != null)
-                {
-                    // An undo entry for the layer named "LayerDisegni" that sits on top of the
-                    // stack is held back, so it can be put back inside the new command's undo
-                    // group.
-                    if (propertyValue.ObjectOfProperty is vdLayer vdLayer && vdLayer.Name == "LayerDisegni")
-                        lastUndoValue = drawControl.ActiveDocument.UndoHistory.UndoStackCollection.Pop();
-                }
+                // An undo entry for the held layer that sits on top of the stack is held back, so
+                // it can be put back inside the new command's undo group.
+                PropertyValue lastUndoValue = HoldBackLayerUndo();
+                // The entry now on top marks where the held entry belongs if no group takes it.
+                PropertyValue marker = drawControl.ActiveDocument.UndoHistory.LatestUndoHistoryValue;
 
                 flag2 = Execute();
-                if (flag2)
-                {
-                    propertyValue = drawControl.ActiveDocument.UndoHistory.LatestUndoHistoryValue;
-                    Stack<PropertyValue> stack = new Stack<PropertyValue>();
-                    if (propertyValue != null)
-                    {
-                        // A Group entry with value false closes a group. Entries are popped down
-                        // to the matching Group entry that opens it, so the whole group can be
-                        // rebuilt.
-                        if (propertyValue.PropertyName == "Group" && !(bool)propertyValue.Value)
-                        {
-                            propertyValue = drawControl.ActiveDocument.UndoHistory.UndoStackCollection.Pop();
-                            stack.Push(propertyValue);
-                            do
-                            {
-                                propertyValue = drawControl.ActiveDocument.UndoHistory.UndoStackCollection.Pop();
-                                stack.Push(propertyValue);
-                            }
-                            while (propertyValue.PropertyName != "Group");
-                            // Trace: with held layer entry L and an undo stack ending open, A, B,
-                            // close, the local stack's top is open. That entry is replaced by L
-                            // and then open again, so pushing the list back yields open, L, A, B,
-                            // close.
-                            if (lastUndoValue != null && propertyValue.PropertyName == "Group" && (bool)propertyValue.Value)
-                            {
-                                propertyValue = stack.Pop();
-                                stack.Push(lastUndoValue);
-                                stack.Push(propertyValue);
-                            }
-                        }
-                        // Stack.ToList enumerates from top to bottom, so pushing in that order
-                        // restores the original sequence with the opening marker lowest.
-                        using (List<PropertyValue>.Enumerator enumerator = stack.ToList().GetEnumerator())
-                        {
-                            while (enumerator.MoveNext())
-                            {
-                                PropertyValue current = enumerator.Current;
-                                drawControl.ActiveDocument.UndoHistory.UndoStackCollection.Push(current);
-                            }
-                        }
-                    }
-                }
+                bool merged = flag2 && RegroupUndo(lastUndoValue);
+                // A held entry that no group received goes back where it was taken from, so a
+                // cancelled command or one without a group does not lose it.
+                if (lastUndoValue != null && !merged)
+                    RestoreHeldUndo(lastUndoValue, marker);
                 isRedrawEnabled = true;
                 // After each iteration the view refresher is reset and the stepper started before
                 // the next Execute.
@@ -210,6 +186,76 @@
                 stepper.Start();
             }
             RaiseCompleted();
+        }
+
+        private bool RegroupUndo(PropertyValue lastUndoValue)
+        {
+            PropertyValue propertyValue = drawControl.ActiveDocument.UndoHistory.LatestUndoHistoryValue;
+            // Only a Group entry with value false, which closes a group, starts a regroup.
+            if (propertyValue == null || propertyValue.PropertyName != GroupPropertyName || (bool)propertyValue.Value)
+                return false;
+
+            // Entries are popped down to the opening entry that matches the closing one. Nested
+            // groups are counted, so an inner group's markers do not end the search early.
+            Stack<PropertyValue> stack = new Stack<PropertyValue>();
+            int depth = 0;
+            do
+            {
+                propertyValue = drawControl.ActiveDocument.UndoHistory.LatestUndoHistoryValue;
+                if (propertyValue == null)
+                {
+                    // No matching opening entry: the popped entries go back unchanged.
+                    PushBack(stack);
+                    return false;
+                }
+                stack.Push(drawControl.ActiveDocument.UndoHistory.UndoStackCollection.Pop());
+                if (propertyValue.PropertyName == GroupPropertyName)
+                    depth += (bool)propertyValue.Value ? -1 : 1;
+            }
+            while (depth > 0);
+
+            // Trace: with held layer entry L and an undo stack ending open, A, B, close, the local
+            // stack's top is open. That entry is replaced by L and then open again, so pushing the
+            // entries back yields open, L, A, B, close.
+            if (lastUndoValue != null)
+            {
+                propertyValue = stack.Pop();
+                stack.Push(lastUndoValue);
+                stack.Push(propertyValue);
+            }
+            PushBack(stack);
+            return true;
+        }
+
+        private void RestoreHeldUndo(PropertyValue lastUndoValue, PropertyValue marker)
+        {
+            // Entries above the marker are the ones the command added; the held entry goes beneath
+            // them, directly on the marker.
+            Stack<PropertyValue> stack = new Stack<PropertyValue>();
+            PropertyValue propertyValue = drawControl.ActiveDocument.UndoHistory.LatestUndoHistoryValue;
+            while (propertyValue != null && !ReferenceEquals(propertyValue, marker))
+            {
+                stack.Push(drawControl.ActiveDocument.UndoHistory.UndoStackCollection.Pop());
+                propertyValue = drawControl.ActiveDocument.UndoHistory.LatestUndoHistoryValue;
+            }
+            if (propertyValue == null && marker != null)
+            {
+                // The marker is no longer on the stack, so its position is unknown: everything
+                // goes back and the held entry ends up on top.
+                PushBack(stack);
+                drawControl.ActiveDocument.UndoHistory.UndoStackCollection.Push(lastUndoValue);
+                return;
+            }
+            drawControl.ActiveDocument.UndoHistory.UndoStackCollection.Push(lastUndoValue);
+            PushBack(stack);
+        }
+
+        private void PushBack(Stack<PropertyValue> stack)
+        {
+            // The local stack's top is the deepest popped entry, so popping it first restores the
+            // original order.
+            while (stack.Count > 0)
+                drawControl.ActiveDocument.UndoHistory.UndoStackCollection.Push(stack.Pop());
         }
 
         protected void ApplyForeground(vdColor color)
